The call details view needs a name and a number to show for each contact. Today the contact snapshot only holds the raw fields. Every consumer has to work out for itself how to join first and last name, what to show when the name is missing, and which of the mobile, direct or account phone numbers to offer for a callback. It also has to cope with nulls and whitespace-only values every time.

The snapshot should expose these ready-made values directly, with blank values skipped. They must not change what is stored or serialized for the contact.

The class is a flat bag of nullable properties, each with a `DataMember` order. The header comment spells out the consequence: nothing has an initializer, so every field is null until set and readers must null-check each one. That is fine for transport. It is awkward for the one thing this snapshot exists for, which is sitting next to call details. There, a screen or report wants a readable contact name and a number to dial back.

With only `FirstName`, `LastName`, `Email`, `AccountName`, `MobilePhone`, `Phone` and `AccountPhoneNumber` available, each consumer rebuilds the same small rules. The rules are easy to get subtly wrong. A naive `FirstName + " " + LastName` gives " Smith" when the first name is null, and a stray double space when either part is whitespace. Picking a phone number with a null-coalescing chain stops at an empty string rather than falling through to the next candidate.

I want four read-only derived members on the class itself, because the rules depend only on this type's own fields. `FullName` joins the trimmed first and last names with a single space and skips any blank part. It returns null only when both parts are null or whitespace. `DisplayName` takes the first usable value of `FullName`, `Email` and `AccountName`, so a contact known only by email or by its account still gets a label. `PreferredPhoneNumber` takes the first usable value of `MobilePhone`, `Phone` and `AccountPhoneNumber`. Mobile comes first because a callback after a call is most likely to reach the person that way, and the account number is the last resort. `HasPhoneNumber` is simply whether that preference found anything.

Two small private static helpers carry the shared logic. `NormalizeValue` turns null or whitespace into null and otherwise trims. `FirstNonBlank` walks its arguments and returns the first value that normalizes to something non-null. This keeps the "blank means absent" rule in one place, so the two fallback chains cannot drift apart. The members return trimmed values, which is what a display wants. The stored properties themselves stay as they are.

The main risk is serialization, so I checked each serializer the file touches. The class carries `[DataContract]` and every stored member has `[DataMember(Order = n)]`. The DataContract serializer, and anything else that honours those attributes, only picks up marked members, so unmarked getters are already skipped there. Newtonsoft.Json treats a `[DataContract]` type as opt-in, so it would skip them too. System.Text.Json is the problem: it ignores `DataContract` entirely and writes every public readable property, getter-only ones included. Without an explicit ignore, JSON produced that way would gain `FullName`, `DisplayName`, `PreferredPhoneNumber` and `HasPhoneNumber` keys. That would change the wire shape that stored documents or other services may rely on.

So each new member gets `[IgnoreDataMember]` plus both JSON ignore attributes. The file imports both `Newtonsoft.Json` and `System.Text.Json.Serialization`, and each namespace defines a `JsonIgnore` attribute. A bare `[JsonIgnore]` would therefore be ambiguous and would not compile. I use the fully qualified `Newtonsoft.Json.JsonIgnore` and `System.Text.Json.Serialization.JsonIgnore` instead. `IgnoreDataMember` comes from `System.Runtime.Serialization`, which is already imported, so no new using is needed. Deserialization is unaffected, since the members have no setter and are ignored anyway.

I considered making these extension methods in a separate helper, or methods rather than properties. Properties read naturally in bindings and templates that show call details. Keeping them on the class means they travel with the type wherever it is consumed. I also considered caching the computed values, but the inputs are mutable auto-properties. Computing on each read keeps them consistent after any setter runs, and the work is trivial.

The header comment currently says every member is null until set and that readers must null-check each one. That stays true for the stored fields but becomes misleading once derived members exist. I am rewording it to name the derived members. It will state that they tolerate the null fields, may still return null when nothing usable is present (except `HasPhoneNumber`, which is a plain bool), and are excluded from serialization.

Here is one example. Take `FirstName` " Ana ", `LastName` null, `Email` null, `AccountName` "Main Office", `MobilePhone` "  ", `Phone` null and `AccountPhoneNumber` "555 0100". Today a consumer has only the raw fields. The new members give `FullName` "Ana", `DisplayName` "Ana", `PreferredPhoneNumber` "555 0100" and `HasPhoneNumber` true. The whitespace mobile number is skipped rather than chosen.

Here is a second example. Both name parts are whitespace, `Email` is null and `AccountName` is "Main Office". Then `FullName` is null and `DisplayName` falls through to "Main Office". If every phone field is null or blank, `PreferredPhoneNumber` is null and `HasPhoneNumber` is false.

The edge cases I care about are these: both name parts blank; only the last name present, which must give "Smith" and not " Smith"; inner whitespace inside a name, which is kept as is because only the ends are trimmed; and every candidate blank, which yields null rather than an empty string. Existing callers see no difference. No stored property, order number, name or default changes, so anything that sets or reads the current members behaves exactly as before.

A test should pin down three things. First, it should check the join and trim rules of `FullName` for each combination of null, blank and present parts. Second, it should check the fallback order of `DisplayName` and `PreferredPhoneNumber`, including that blank values are skipped. Third, and most importantly, it should serialize an instance with System.Text.Json, with Newtonsoft.Json and with the DataContract serializer, and assert that none of the four derived names appear. That third check guards the stored format against a future attribute slip.

@@ -1,7 +1,10 @@
 /*
  * A snapshot of a contact and its account shown alongside call details, with nested address,
- * schedule, consent and social data. No member has an initializer, so every field, including the
- * nested objects and collections, is null until set, and readers must null-check each one.
+ * schedule, consent and social data. No stored member has an initializer, so every field, including
+ * the nested objects and collections, is null until set, and readers must null-check each one.
+ * The derived members FullName, DisplayName, PreferredPhoneNumber and HasPhoneNumber read those
+ * fields, treat null or whitespace values as absent, and are excluded from every serializer.
+ * Apart from HasPhoneNumber they still return null when no usable value is present.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -40,18 +43,65 @@
   
   [DataMember(Order = 8)]
   public string? LastName { get; set; }
+
+  /// <summary>
+  /// FirstName and LastName, each trimmed, joined by a single space, skipping blank parts.
+  /// Null when both are null or whitespace. Derived only; never serialized.
+  /// </summary>
+  [IgnoreDataMember]
+  [Newtonsoft.Json.JsonIgnore]
+  [System.Text.Json.Serialization.JsonIgnore]
+  public string? FullName
+  {
+    get
+    {
+      var first = NormalizeValue(FirstName);
+      var last = NormalizeValue(LastName);
+      if (first == null)
+      {
+        return last;
+      }
+      return last == null ? first : first + " " + last;
+    }
+  }
   
   [DataMember(Order = 9)]
   public string? Title { get; set; }
   
   [DataMember(Order = 10)]
   public string? Email { get; set; }
+
+  /// <summary>
+  /// The first usable label for the contact: FullName, then Email, then AccountName.
+  /// Null when none of them holds a non-blank value. Derived only; never serialized.
+  /// </summary>
+  [IgnoreDataMember]
+  [Newtonsoft.Json.JsonIgnore]
+  [System.Text.Json.Serialization.JsonIgnore]
+  public string? DisplayName => FirstNonBlank(FullName, Email, AccountName);
   
   [DataMember(Order = 11)]
   public string? MobilePhone { get; set; }
   
   [DataMember(Order = 12)]
   public string? Phone { get; set; }
+
+  /// <summary>
+  /// The number to offer for a callback: MobilePhone, then Phone, then AccountPhoneNumber,
+  /// skipping blank values and trimmed. Null when none is usable. Derived only; never serialized.
+  /// </summary>
+  [IgnoreDataMember]
+  [Newtonsoft.Json.JsonIgnore]
+  [System.Text.Json.Serialization.JsonIgnore]
+  public string? PreferredPhoneNumber => FirstNonBlank(MobilePhone, Phone, AccountPhoneNumber);
+
+  /// <summary>
+  /// True when PreferredPhoneNumber found a usable number. Derived only; never serialized.
+  /// </summary>
+  [IgnoreDataMember]
+  [Newtonsoft.Json.JsonIgnore]
+  [System.Text.Json.Serialization.JsonIgnore]
+  public bool HasPhoneNumber => PreferredPhoneNumber != null;
 
   [DataMember(Order = 13)]
   public AddressInformationDB? AddressInformation{ get; set; }
@@ -116,4 +166,22 @@
   
   [DataMember(Order = 31)]
   public bool? IsIndexedContactSearch { get; set; }
+
+  private static string? NormalizeValue(string? value)
+  {
+    return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+  }
+
+  private static string? FirstNonBlank(params string?[] values)
+  {
+    foreach (var value in values)
+    {
+      var normalized = NormalizeValue(value);
+      if (normalized != null)
+      {
+        return normalized;
+      }
+    }
+    return null;
+  }
 }
